Readable durations can only come out in one form today: every non-zero unit, spelled out in full. A period such as 93784 seconds reads "1 day 2 hours 3 minutes 4 seconds", which is long for the short notices in the sign-in windows and for tight labels. Callers should be able to ask for a coarser, shorter rendering: only the few largest units, and optionally short unit symbols such as "1d 2h". The existing one-argument call must keep producing exactly the text it produces now.

ConvertSecondsToReadableForm turns a number of seconds into a TimeSpan and then calls AddPart four times, for days, hours, minutes and seconds. AddPart appends "count name" to a list, with an "s" unless the count is exactly 1, and it skips any unit whose count is zero. If nothing was added, the method returns "0 seconds". Otherwise it joins the parts with single spaces. So 90 gives "1 minute 30 seconds" and 86400 gives "1 day", as the comment says.

That is fine for short periods, but there is no way to ask for less. The sign-in windows pass don't-ask durations through this method, and those values are typically whole days or hours, but nothing stops them from being uneven. Then the sentence gets every unit down to the second. The unit names are also hard-wired into the four AddPart calls as string literals, so there is no place where a shorter symbol could be chosen either.

I want a second overload that takes a maximum number of units and an optional flag for abbreviated symbols. The existing ConvertSecondsToReadableForm(int seconds) stays with its exact signature and forwards to the new overload with a limit of four units and full names. Every current caller passes a single int, so overload resolution still picks the one-argument version. The three-argument overload is not applicable without maxUnits, so there is no ambiguity.

To let both the full and the short form come from one loop, I am moving the unit names into two parallel static arrays, UnitNames with "day", "hour", "minute", "second" and UnitSymbols with "d", "h", "m", "s". The counts are collected into an array in the same order from span.Days, span.Hours, span.Minutes and span.Seconds. AddPart becomes FormatPart, which returns the text for one unit rather than appending to a list. In full form it keeps the old rule: count, a space, the name, and an "s" unless the count is 1. In abbreviated form it is the count followed directly by the symbol. AddPart is private, so nothing outside this class depends on it.

The most important decision is what "maximum number of units" means. The obvious reading is to count the non-zero parts that get emitted. Under that rule 86430 seconds limited to two units would read "1 day 30 seconds". That is two parts, but it makes no sense as a rounding of the period: it keeps the seconds while claiming to drop detail. I am choosing a window instead. Find the largest non-zero unit, then consider only that unit and the next maxUnits − 1 smaller ones. Zero units inside the window are still skipped, as AddPart skips them today. With this rule 86430 limited to two units gives "1 day", because the window is days and hours and the hours are zero. 93784 seconds, which is 1 day 2 hours 3 minutes 4 seconds, limited to two units gives "1 day 2 hours", or "1d 2h" abbreviated.

Units below the window are dropped, not rounded. Rounding would cascade: 3599 seconds limited to one unit would become "60 minutes" or need promoting to "1 hour". For a don't-ask period it is also better to understate than to promise more than is true. So 3599 with one unit gives "59 minutes", and 5400 with one unit gives "1 hour". The doc comment on the new overload will say plainly that lower units are cut off.

With the default limit of four units, the window always runs from the first non-zero unit to the seconds. Every earlier unit is zero anyway, so the output is the same list of non-zero parts joined by spaces as today. 90 still gives "1 minute 30 seconds" and 7200 still gives "2 hours". The zero case keeps its special handling: when no unit is non-zero, the method returns FormatPart for a count of 0 on the seconds unit. In full form that is "0 seconds", because 0 is not 1 and gets the "s". In abbreviated form it is "0s".

Negative input behaves as before. TimeSpan reports negative components, Array.FindIndex looks for count != 0 and so finds a negative count as the first unit, and FormatPart formats it with the same plural rule AddPart used. For example, -90 still reads "-1 minutes -30 seconds". That output is odd, but fixing it is outside this option, and I am deliberately not changing it.

A maxUnits below one has no sensible meaning: a limit of zero would print nothing, not even "0 seconds". The parsing methods in this class hand back defaults instead of throwing, but this is a formatting method and the argument is a programming error, not user text. So it throws ArgumentOutOfRangeException naming the parameter, using nameof, which the C# level implied by the file's null-conditional operators supports. A limit larger than four is harmless, because the window end is clamped with Math.Min to the number of units.

No other code has to change. The callers keep using the one-argument form, and any window that wants the compact text can opt in by passing a limit. I am not adding weeks or any other larger unit, because that would change the existing output for periods of seven days or more. Whether "m" could be misread as months does not arise, since months are not among the units. The abbreviated parts are joined with single spaces, like the full ones.

A test should pin down several cases. The one-argument form must be unchanged for 0, 90, 7200, 86400 and 93784. 93784 with a limit of 2 must give "1 day 2 hours" and "1d 2h". 86430 with a limit of 2 must give "1 day". 3599 with a limit of 1 must give "59 minutes", which shows truncation. 0 abbreviated must give "0s". A limit of 0 must throw ArgumentOutOfRangeException. A limit of 10 must behave like the default.

@@ -91,24 +91,48 @@
             return string.Join(", ", fields.Select(field => field.Key + "=" + field.Value));
         }
 
+        private static readonly string[] UnitNames = { "day", "hour", "minute", "second" };
+        private static readonly string[] UnitSymbols = { "d", "h", "m", "s" };
+
         /// <summary>
         /// 86400 gives "1 day", 7200 "2 hours", 90 "1 minute 30 seconds".
         /// </summary>
         public static string ConvertSecondsToReadableForm(int seconds)
         {
-            var span = TimeSpan.FromSeconds(seconds);
-            var parts = new List<string>();
-            AddPart(parts, span.Days, "day");
-            AddPart(parts, span.Hours, "hour");
-            AddPart(parts, span.Minutes, "minute");
-            AddPart(parts, span.Seconds, "second");
-            return parts.Count == 0 ? "0 seconds" : string.Join(" ", parts);
+            return ConvertSecondsToReadableForm(seconds, UnitNames.Length, false);
         }
 
-        private static void AddPart(List<string> parts, int count, string name)
+        /// <summary>
+        /// Like ConvertSecondsToReadableForm(int), but shows at most maxUnits units, counted from the
+        /// largest unit that is not zero; smaller units are cut off, not rounded. With abbreviated the
+        /// units are written as "d", "h", "m" and "s" right after the number.
+        /// 93784 with 2 units gives "1 day 2 hours", or "1d 2h" abbreviated; 86430 with 2 units gives
+        /// "1 day"; 3599 with 1 unit gives "59 minutes". Zero gives "0 seconds", or "0s" abbreviated.
+        /// </summary>
+        public static string ConvertSecondsToReadableForm(int seconds, int maxUnits, bool abbreviated = false)
         {
-            if (count != 0)
-                parts.Add(count + " " + name + (count == 1 ? "" : "s"));
+            if (maxUnits < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxUnits), maxUnits, "At least one unit must be shown.");
+            var span = TimeSpan.FromSeconds(seconds);
+            var counts = new[] { span.Days, span.Hours, span.Minutes, span.Seconds };
+            var first = Array.FindIndex(counts, count => count != 0);
+            if (first < 0)
+                return FormatPart(0, UnitNames.Length - 1, abbreviated);
+            var last = Math.Min(counts.Length, first + maxUnits);
+            var parts = new List<string>();
+            for (var unit = first; unit < last; unit++)
+            {
+                if (counts[unit] != 0)
+                    parts.Add(FormatPart(counts[unit], unit, abbreviated));
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static string FormatPart(int count, int unit, bool abbreviated)
+        {
+            if (abbreviated)
+                return count + UnitSymbols[unit];
+            return count + " " + UnitNames[unit] + (count == 1 ? "" : "s");
         }
 
         /// <summary>
